Once a caption drag starts on the video overlay there is no way to back out. Any press-and-move shifts the caption, and the release always reports the new position to the owner as a finished relocation. A user who grabs the caption by mistake, or drags it somewhere they didn't mean to, has to drag it back by hand to roughly where it was.

Pressing Escape while the button is still held should cancel the drag. The caption should return exactly to where it was when the press happened, and no relocation should be reported.

The drag works through three preview mouse handlers that share a few fields. A left press while _isCaptionMovable is true does five things: it pauses the owner's preview, sets _isStartDragCaption, records the mouse point in _startDragCaptionPoint, stores the caption's top and left margins in _startDragHeight and _startDragWidth, and captures the mouse to gridVidCaption. Each move with the left button held sets a new margin, which is the start margin plus the mouse offset, clamped to the window. A release clears the flag, raises RelocateDone when a drag was in progress, and releases capture. The owner hooks videoOverlay_RelocateDone, and it probably reads the new position back through GetImageCaptionPropertiesFromUI and stores it. Nothing in this flow lets a drag be abandoned, so every drag is committed.

The start margins are already kept for the whole drag, so cancelling only has to put them back. The natural trigger is Escape, which is how cancellation usually works for a mouse drag. I subscribe to the window's PreviewKeyDown in the constructor, next to the existing setup. Using the window rather than the grid means the key is seen wherever keyboard focus sits inside the overlay. The overlay probably has focus during a drag, because the press lands on it, but that is still worth checking against how the owner shows it.

The new handler acts only when the key is Escape and _isStartDragCaption is true. In that case it clears the flag, sets gridVidCaption.Margin back to a Thickness built from _startDragWidth and _startDragHeight with zero right and bottom, releases mouse capture, and marks the event handled. Zero right and bottom match what the move handler and SetImageCaptionPropertiesToUI both write, so the restored margin has the same shape the caption normally has. Any other key, or Escape with no drag in progress, passes through untouched.

I considered adding a separate "cancelled" flag for the release handler to check. It isn't needed. Clearing _isStartDragCaption already makes the release skip RelocateDone, and the move handler stops shifting the caption because it also requires that flag. The release handler still calls Mouse.Capture(null), which is harmless after capture has already been released. I also considered restoring a saved copy of the full margin Thickness. That would need a new field, and it would only differ from the restored value when the caption had nonzero right or bottom margins, which this file never sets.

Here is an example. The caption starts at left 100 and top 50, and the user drags it 30 right and 20 down. The move handler sets the margin to 130 and 70, assuming those are within the clamp. Under the present code, Escape does nothing. On release the caption stays at 130 and 70 and RelocateDone fires, so the owner probably records about 130/ActualWidth as the new offset. Under the new code, Escape puts the margin back to 100 and 50 immediately. Later moves leave it there, and the release raises nothing, so the owner keeps its old values. A second example: Escape pressed after the release has no effect, because the flag is already false.

The preview pause from the press is not undone on cancel. I see no resume call that this file already uses, and a completed drag doesn't resume the preview either, so cancel behaves the same as a finished drag in that respect. A double-click still clears the flag and opens the font dialog as before. If Escape comes after that, it does nothing.

Three comments need to match the new behaviour. The header comment describes only press, move and release, so it gains the Escape path. The doc comment on _isStartDragCaption says the flag is cleared by release or double-click, which will become incomplete. The comment in the release handler should say that RelocateDone is skipped when the drag was cancelled.

A test should start a drag by simulating a press on the grid, move the mouse, then send Escape. It should assert three things: gridVidCaption.Margin equals the start left and top, RelocateDone does not fire on the following release, and a later move does not change the margin. A second case should check that Escape with no drag in progress leaves the margin alone and does not mark the key handled.

@@ -4,7 +4,8 @@
  * properties. SetImageCaptionPropertiesToUI applies them to the controls, and
  * GetImageCaptionPropertiesFromUI reads the dragged position back into fractions of the window
  * size. The three preview mouse handlers share the drag-start fields: a press records them, a move
- * shifts the margin, and a release raises RelocateDone.
+ * shifts the margin, and a release raises RelocateDone. Escape during a drag restores the margin
+ * recorded at the press and ends the drag without raising RelocateDone.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,8 @@
         private bool _isMagicMomentsIconShown = true;
 
         /// <summary>
-        /// Set by a left press while the caption is movable, and cleared by release or
-        /// double-click. The move handler acts only while it is true.
+        /// Set by a left press while the caption is movable, and cleared by release,
+        /// double-click or Escape. The move handler acts only while it is true.
         /// </summary>
         private bool _isStartDragCaption = false;
         /// <summary>
@@ -187,6 +188,9 @@
             // makes the cast throw.
             MVMain mainWindow = (MVMain)Application.Current.MainWindow;
             _outputAspectRatio = mainWindow.AspectRatio;
+
+            // Escape during a caption drag puts the caption back where the drag started.
+            this.PreviewKeyDown += new KeyEventHandler(MVVideoDialogOverlay_PreviewKeyDown);
         }
 
         public void SetImageCaptionPropertiesToUI()
@@ -328,8 +332,8 @@
 
         private void gridVidCaption_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // RelocateDone is raised only when a drag was started. Capture is released on every
-            // release.
+            // RelocateDone is raised only when a drag was started and not cancelled with Escape.
+            // Capture is released on every release.
             if (_isCaptionMovable && _isStartDragCaption)
             {
                 this._isStartDragCaption = false;
@@ -338,5 +342,18 @@
             }
             System.Windows.Input.Mouse.Capture(null);
         }
+
+        private void MVVideoDialogOverlay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels a drag in progress: the caption returns to the margin it had at the
+            // press, capture is released and the following release raises no RelocateDone.
+            if (e.Key == Key.Escape && _isStartDragCaption)
+            {
+                this._isStartDragCaption = false;
+                gridVidCaption.Margin = new Thickness(_startDragWidth, _startDragHeight, 0, 0);
+                System.Windows.Input.Mouse.Capture(null);
+                e.Handled = true;
+            }
+        }
     }
 }
